When deleting the native GeomAPI_PointsToBSpline object throws, the wrapper keeps the old pointer and its ownership flag. A later Dispose, pointer replacement or finalizer run then tries to delete the same object again, possibly after part of its teardown has already happened, and an exception on the finalizer thread ends the process. An owned object should get only one deletion attempt, whether it is released or replaced. The original exception must still reach the caller, the wrapper should then read as disposed, and a replacement pointer from a failed call should stay with the caller.

The wrapper treats two fields as its whole state: `_NativeInstance` says whether there is an object, and `_DeleteOnFinalize` says whether we must delete it. `ReleaseNative` calls `DeleteInstance` first and resets both fields afterwards, in straight-line code. That works as long as `DeleteInstance` returns. If it throws, neither reset runs, and the wrapper still claims to own an object whose deletion has already been tried. The summary above the method says the body runs at most once per held pointer, and in that case this is not true.

Replacement has the same gap. `SetInstance` and the `NativeInstancePtr` setter each delete the old object when it is owned and the new pointer differs, then store the new pointer. A throw between those two steps leaves the old pointer in place with the flag still true. `NativeBSplineBase.DeleteInstance` adds to it: it calls `aosx` with the address four bytes into the instance, then `bpiv` with the instance, and only then clears `_NativeInstance`. If `bpiv` throws, `aosx` has already run, and the next attempt passes it the same address again.

Take a wrapper that owns 0x1000 and a `DeleteInstance` override that throws. Today, Dispose raises the exception and leaves the pair at 0x1000 and true, so the finalizer goes through `ReleaseNative` and calls the override again, this time where nobody can catch it. With the fields reset in a finally block, the same Dispose still raises the exception but leaves null and false. `IsDisposed` should then be true, so the finalizer has nothing to do. A wrapper that is never disposed can still throw from its first finalizer pass; I am limiting attempts to one, not hiding a failing deletion.

For replacement, call `SetInstance` with 0x2000 on that same wrapper. Today the exception leaves it holding 0x1000 as owned. What it should hold after a failure is a real choice. Storing 0x2000 anyway would mean a call that threw had quietly taken ownership, and a caller who cleans up its own pointer on failure would collide with us. I prefer to leave the wrapper at null and not store 0x2000, so the object still belongs to whoever passed it in. The flag stays true here, as it does today, so a second `SetInstance` with 0x2000 on a `NativeBSplineBase` finds a null pointer, skips the native calls and stores the value as owned.

The two replacement paths contain the same pair of statements, and both now need the same failure handling, so I move it into one private method, `ReplaceInstance`. The condition stays exactly as it is: a borrowed pointer is overwritten without deletion, and assigning the pointer already held deletes nothing. The setter keeps its `GC.KeepAlive` call after the replacement.

In the base class the pointer cannot be cleared before `DeleteInstance` is called, because overrides find the object through `_NativeInstance`; `NativeBSplineBase` does exactly that. Hence finally there. Inside `NativeBSplineBase.DeleteInstance` the address is already in a local, so clearing the field before the native calls is safe, and it is also stronger. .NET Framework can skip ordinary finally blocks for exceptions it treats as corrupted state, and a failing native call may well raise one of those. Clearing first does not depend on any handler running. The order of `aosx` and `bpiv` stays the same.

I do not want to swallow the exception in any of these places. Catching it would make Dispose look successful when native memory may have been left behind, and it would change what callers see today. The cost of one attempt is that a failed deletion can leak the object, which I accept over repeating a half-finished teardown. `GeomAPI_PointsToBSpline` derives from `NativeBSplineBase`, whose constructors only pass the pointer and the optional flag to the base, so construction is unaffected.

A test should use a small subclass whose `DeleteInstance` counts calls and throws. After a failed Dispose, a second Dispose should leave the count at one, with `IsDisposed` true. After a failed `SetInstance`, and separately after a failed `NativeInstancePtr` assignment, the pointer should read as zero rather than the old or the new value. With an override that succeeds, replacing 0x1000 by 0x2000 should still delete once and hold 0x2000, while a borrowed wrapper should delete nothing.

@@ -3,8 +3,8 @@
  * ownership flag, and adds NativeBSplineBase, which supplies the deletion routine. SetInstance and
  * the NativeInstancePtr setter delete an owned old object before they store a new pointer. Dispose
  * and the finalizer both go through the virtual Dispose(bool) to ReleaseNative, which deletes the
- * object once and then clears the pointer and the flag. Because the finalizer calls
- * Dispose(false), subclass overrides of Dispose(bool) run on both paths.
+ * object once and then clears the pointer and the flag, even when the deletion throws. Because the
+ * finalizer calls Dispose(false), subclass overrides of Dispose(bool) run on both paths.
  */
 namespace NativeHandles
 {
@@ -47,22 +47,49 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
+                }
+                finally
+                {
+                    // Reset even when the deletion throws, so the finalizer does not try the same
+                    // object again.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteInstance on the old pointer, only when this wrapper owns it and the new
+        /// pointer differs. If that throws, the new pointer stays with the caller.
+        /// </summary>
+        public unsafe void SetInstance(global::GeomAPI_PointsToBSpline* instance)
+        {
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// When the deletion throws, the wrapper is left without an object: the old pointer is
+        /// dropped and the new one is not stored.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::GeomAPI_PointsToBSpline* instance)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                try
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
-        /// <summary>
-        /// Calls DeleteInstance on the old pointer, only when this wrapper owns it and the new
-        /// pointer differs.
-        /// </summary>
-        public unsafe void SetInstance(global::GeomAPI_PointsToBSpline* instance)
-        {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+                finally
+                {
+                    _NativeInstance = null;
+                }
+            }
             _NativeInstance = instance;
         }
 
@@ -91,8 +118,7 @@
                 }
                 // Setting the pointer frees the current one only when this wrapper owns it
                 // and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -223,11 +249,11 @@
             global::GeomAPI_PointsToBSpline* instance = _NativeInstance;
             if (instance != null)
             {
+                // Clearing the pointer before the native calls means a later call finds nothing
+                // left to delete, even when one of them throws partway.
+                _NativeInstance = null;
                 global::Module1.aosx((global::opencascade.BSplineCurveHandle*)((byte*)instance + 4));
                 global::Module1.bpiv((void*)instance);
-                // Clearing the pointer here means a direct second call, or the later clear in
-                // ReleaseNative, finds nothing left to delete.
-                _NativeInstance = null;
             }
         }
     }
